The inflow element editor dialog opens at one fixed size, however many field rows its editor model supplies. The sanitary kinds add pattern or unit load rows, and when the rows together are taller than the space above the buttons, the lower ones are cut off and the user cannot resize or scroll to them.

Make the dialog tall enough for all its rows when it opens, without exceeding the screen's working area, and let the rows scroll when even that is not enough. Dialogs whose rows already fit, margins included, should keep their present size.

The dialog builds one FieldDefinitionControl for each field definition that is an IBindingFieldDefinition, adds it to panelFields and remembers it in m_fieldDefinitionControls. Nothing after that loop looks at how much room the rows take. The client size is set once, to 360 by 200, in InitializeComponent, and the border style is FixedDialog, so the user cannot drag the form larger either. The number of rows varies with the editor model while the window does not.

The arithmetic is tight. panelButtons is docked to the bottom at a height of 40, which leaves 160 for panelFields, and its padding of 8 on each side leaves 144 for the rows themselves. The actual height of a FieldDefinitionControl still has to be checked, but suppose it is 30. Four rows need 120 and fit. Six rows need 180: the sixth starts at 158 inside a panel 160 high, so only a two-pixel sliver of it shows, and there is no scroll bar to bring the rest into view.

I could simply pick a larger constant, but that leaves the short dialogs with a block of empty space and fails again as soon as another field is added. Turning on scrolling alone would make every row reachable, yet it would make people scroll through a handful of fields on a screen with plenty of room. Making the border sizable leaves the work to the user each time. Measuring the rows once they exist is the better fit, with scrolling kept as the fallback for when the screen runs out.

So at the end of InitializeBindings I add up the heights of the remembered controls, the vertical padding of panelFields and the height of panelButtons. With six rows of 30 that gives 180 plus 16 plus 40, or 236, and the client height goes from 200 to 236. With four rows the sum is 176, which is under 200, so the method returns and the form keeps its size. I only ever grow: shrinking a short dialog would change how it looks today for no gain.

The upper limit comes from the working area of the screen the form's bounds fall on, less the height of the frame, since it is the whole window that has to fit and not just its client area. If the working area is 1040 high and the frame takes 39, the client height stops at 1001. Forty rows of 30 would ask for 1256, so there the panel gets 961 and AutoScroll provides the way to the remaining rows. The same setting also helps if a row becomes taller after RefreshControls runs, because the height is fitted only once.

Position needs some care too. Growing a window extends it downward, and the form is probably already placed over its parent by the time the bindings are made. I move it up by half of the growth, 18 pixels in the six-row case, then keep its bottom and its top inside the working area. If placement happens later instead, it simply overrides this, so neither order does harm.

I deliberately leave the controls' Visible property out of the sum. In Windows Forms it reads false while the parent is not yet shown, so filtering on it during setup could discard every row and bring the old size back. The width stays as it is; a vertical scroll bar, when one appears, takes its space from the rows. SanitaryLoadElementForm derives from this form and gains the behaviour as long as its bindings go through this method, which is probably so but worth checking.

A test should open the dialog with few rows and assert a client height of 200, then with enough rows to overflow and assert that the last row ends above the button panel. A third case with far too many rows should assert that the window is no taller than the working area and that the panel scrolls vertically. OK and Cancel keep their names and results, so a test that answers the dialog through its OK button should not need to change.

@@ -16,6 +16,8 @@
 	/// field of the form model's inflow element editor model (the inflow type and fixed load, and
 	/// the pattern or unit load fields of the sanitary kinds), OK and Cancel. The control center
 	/// builds it through its SyrofenFormModel constructor and reads the editor model after OK.
+	/// The dialog opens tall enough for its rows, as far as the screen allows; past that the rows
+	/// scroll.
 	/// </summary>
 	public class InflowElementEditorForm : SyrofenForm
 	{
@@ -52,6 +54,7 @@
 				control.BringToFront();
 				m_fieldDefinitionControls.Add(control);
 			}
+			FitHeightToFields();
 		}
 
 		protected override void InitializeText()
@@ -67,6 +70,33 @@
 				control.RefreshControls();
 		}
 
+		/// <summary>
+		/// Grows the dialog until every field row shows above the buttons, but never past the
+		/// working area of its screen. A dialog whose rows already fit keeps its size.
+		/// </summary>
+		private void FitHeightToFields()
+		{
+			// The rows' Visible is no guide here: it reads false until the dialog itself is shown.
+			int clientHeight = panelFields.Padding.Vertical + panelButtons.Height;
+			foreach (FieldDefinitionControl control in m_fieldDefinitionControls)
+				clientHeight += control.Height;
+
+			System.Drawing.Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+			int frameHeight = Height - ClientSize.Height;
+			clientHeight = Math.Min(clientHeight, workingArea.Height - frameHeight);
+
+			int growth = clientHeight - ClientSize.Height;
+			if (growth <= 0)
+				return;
+
+			ClientSize = new System.Drawing.Size(ClientSize.Width, clientHeight);
+
+			// Grow evenly up and down, so that a dialog already centered stays centered, and keep
+			// it on the screen.
+			int top = Math.Min(Top - growth / 2, workingArea.Bottom - Height);
+			Top = Math.Max(top, workingArea.Top);
+		}
+
 		private void InitializeComponent()
 		{
 			this.panelFields = new Panel();
@@ -77,6 +107,7 @@
 			this.SuspendLayout();
 			this.panelFields.Dock = DockStyle.Fill;
 			this.panelFields.Padding = new Padding(8);
+			this.panelFields.AutoScroll = true;
 			this.panelButtons.Dock = DockStyle.Bottom;
 			this.panelButtons.Height = 40;
 			this.panelButtons.Controls.Add(this.buttonOK);
@@ -89,6 +120,7 @@
 			this.buttonCancel.SetBounds(277, 8, 75, 23);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
+			// The smallest size; FitHeightToFields makes the dialog taller when its rows need it.
 			this.ClientSize = new System.Drawing.Size(360, 200);
 			this.Controls.Add(this.panelFields);
 			this.Controls.Add(this.panelButtons);
